What an extraction of each kind is like is spelled out several times over: whether it takes a lit cut, what it is called, what it still wants doing, and the name given to the placed element. Each is decided separately, so adjusting a kind or adding one means finding every spot, and a missed one quietly falls back to plain artwork. Describe each kind in a single place, and let the placed element's name follow from what the kind is called. Every answer, text and produced element must stay exactly as it is today, including for unrecognised kinds.

The class answers three small questions about an ExtractedKind, and each answer makes its own decision from scratch. TakesLitCut tests for Lamp or Button with a pattern, Name runs a switch that returns "lamp", "button" or "artwork", and NextStep runs another switch of the same shape for its sentence. Create then branches on the kind a fourth time, and in each arm it writes a literal name: "Extracted lamp", "Extracted button", "Extracted artwork". Those literals repeat the words that Name already owns.

The trouble is not a wrong result today but how the knowledge is spread. All four decisions have a silent fallback: the pattern yields false and the switches end in a discard arm that means artwork. If someone introduces a further kind and remembers Name but not TakesLitCut, nothing complains; the new kind simply never takes a lit cut. Likewise, rewording what a kind is called in Name leaves the element that Create builds under the old word. The cause is that there is no one place that says what a kind is.

I want one description per kind holding the three facts together, and one lookup from kind to description. A small private record with a name, a next step and a lit-cut flag is enough, with one static instance each for lamp, button and artwork. The public methods then become one-line reads of that description. Because the record's constructor demands all three values, anyone describing a new kind has to answer all three questions at once, which is exactly the reminder the separate switches cannot give.

I considered a dictionary keyed by the kind, but it handles the unknown case worse: a plain index would throw where the present code answers as artwork, and avoiding that needs extra fallback code at the lookup. A switch with a discard arm keeps the current behaviour in the form the class already uses. Holding the descriptions in static readonly fields rather than constructing one in each switch arm also means that asking for a name does not build a new object each time.

The switch in Create should stay. Its arms construct different types and fill different properties: a lamp has a BloomRadius and falls back to the dark image for OnImage, a button passes litPath through as it is, and artwork has only Image. Pushing that into the shared description would need factory delegates and would make the construction harder to read for no gain. Only the name is truly duplicated there, so I compute it once ahead of the switch as "Extracted " followed by Name(kind) and use it in each arm. Setting it in the final with expression instead would be shorter still, but that relies on Name being declared on LayoutElement itself, which would have to be checked first; the initialisers already set it on each concrete type, so that route is safe.

Taking ExtractedKind.Lamp as an example, the present code gives true from TakesLitCut, "lamp" from Name, "Assign its lamp bit and tune the glow." from NextStep, and an element named "Extracted lamp". Afterwards the first three come from the lamp description with the same values, and the element name is "Extracted " plus "lamp", which is the same string. With an out-of-range value such as (ExtractedKind)99, today's answers are false, "artwork", the plain artwork sentence, and a StaticImageElement named "Extracted artwork". The lookup's discard arm returns the artwork description, so all four are unchanged.

The exact words matter outside this class. The layout designer builds its button caption as "Extract " plus the name and its tag as "extract-" plus the name, so the lower-case, single-word form has to survive untouched. Element names probably end up in saved layouts as well, which is one more reason for the composed string to match the old literal character for character. The new dependency also deserves a short comment in Create: from now on, changing what a kind is called changes the name of newly extracted elements too. That is the intended coupling, but it should be visible to whoever does it.

No caller has to change. The signatures of TakesLitCut, Name, NextStep and Create stay as they are, and both the record and the lookup are private, so nothing new is offered to the rest of the program. The existing summaries on the public methods also remain true, since they describe the answers and not how they are reached.

A test should pin all three public answers for each of the three kinds as literal strings and booleans, rather than comparing them with one another, and do the same for one undefined kind. A second should call Create for each kind and check the concrete type along with the full element name. For the lamp and the button it is worth passing a null litPath too, confirming that OnImage is the dark path for the former and null for the latter, because those arms sit right beside the lines being touched.

@@ -14,32 +14,54 @@
         public const double MinimumSize = 4.0;
 
         /// <summary>
+        /// All that sets one kind of extraction apart in words and in
+        /// cutting, kept together so a kind is described in one place.
+        /// </summary>
+        private sealed record KindTraits(string Name, string NextStep, bool TakesLitCut);
+
+        private static readonly KindTraits LampTraits = new(
+            Name: "lamp",
+            NextStep: "Assign its lamp bit and tune the glow.",
+            TakesLitCut: true);
+
+        private static readonly KindTraits ButtonTraits = new(
+            Name: "button",
+            NextStep: "Pick what it does from its properties.",
+            TakesLitCut: true);
+
+        private static readonly KindTraits ArtworkTraits = new(
+            Name: "artwork",
+            NextStep: "It is plain artwork: nothing to wire.",
+            TakesLitCut: false);
+
+        /// <summary>
+        /// The traits of a kind. Anything that is neither a lamp nor a
+        /// button counts as plain artwork.
+        /// </summary>
+        private static KindTraits TraitsOf(ExtractedKind kind) => kind switch
+        {
+            ExtractedKind.Lamp => LampTraits,
+            ExtractedKind.Button => ButtonTraits,
+            _ => ArtworkTraits
+        };
+
+        /// <summary>
         /// Whether an extraction of this kind takes a lit cut — lamps and
         /// buttons do, plain artwork does not.
         /// </summary>
         public static bool TakesLitCut(ExtractedKind kind) =>
-            kind is ExtractedKind.Lamp or ExtractedKind.Button;
+            TraitsOf(kind).TakesLitCut;
 
         /// <summary>
         /// What an extracted element of this kind is <i>called</i>.
         /// </summary>
-        public static string Name(ExtractedKind kind) => kind switch
-        {
-            ExtractedKind.Lamp => "lamp",
-            ExtractedKind.Button => "button",
-            _ => "artwork"
-        };
+        public static string Name(ExtractedKind kind) => TraitsOf(kind).Name;
 
         /// <summary>
         /// What an extracted element of this kind still wants doing after
         /// it is placed. Plain artwork wants nothing.
         /// </summary>
-        public static string NextStep(ExtractedKind kind) => kind switch
-        {
-            ExtractedKind.Lamp => "Assign its lamp bit and tune the glow.",
-            ExtractedKind.Button => "Pick what it does from its properties.",
-            _ => "It is plain artwork: nothing to wire."
-        };
+        public static string NextStep(ExtractedKind kind) => TraitsOf(kind).NextStep;
 
         /// <summary>
         /// The element an extraction produces: geometry from
@@ -55,26 +77,29 @@
             // at all.
             ArgumentException.ThrowIfNullOrEmpty(darkPath);
             ArgumentNullException.ThrowIfNull(anchor);
+            // The element is named after what its kind is called, so rewording a kind also
+            // renames what is extracted from then on.
+            string name = "Extracted " + Name(kind);
             // Lamp bloom is half the box's shorter side, held to 6..32: 40x20 gives 10, 100x80
             // gives 32, 8x8 gives 6.
             LayoutElement element = kind switch
             {
                 ExtractedKind.Lamp => new LampElement
                 {
-                    Name = "Extracted lamp",
+                    Name = name,
                     OffImage = darkPath,
                     OnImage = litPath ?? darkPath,
                     BloomRadius = Math.Clamp(Math.Min(box.Width, box.Height) / 2.0, 6.0, 32.0)
                 },
                 ExtractedKind.Button => new ButtonElement
                 {
-                    Name = "Extracted button",
+                    Name = name,
                     OffImage = darkPath,
                     OnImage = litPath
                 },
                 _ => new StaticImageElement
                 {
-                    Name = "Extracted artwork",
+                    Name = name,
                     Image = darkPath
                 }
             };
